The level camera builds its yaw-based ground axes twice, once for keyboard flight and once for drag panning. In panning, the sideways axis is even named "forward". Both should share one definition with honest names, so they cannot drift apart, and the camera must behave exactly as it does today.

Both `Movement` and `Pan` convert `yaw` to radians and build horizontal vectors from it with their own sine and cosine expressions. `Movement` calls (-cos, 0, -sin) `forward` and (sin, 0, -cos) `right`. `Pan` builds that same (sin, 0, -cos) vector but names it `forward`. It then writes out the full view direction `fly` component by component, repeating the cos/sin-of-azimuth terms. So the sideways axis is misnamed in one method, and a future change to the yaw convention would have to be made by hand in two places.

I will add one private helper that returns the horizontal forward and right axes for a yaw, and both methods will use it. In `Pan`, the view direction then becomes `forward * cos(elevation) - UnitY * sin(elevation)`, and `up` is the cross product of `right` and `fly`. I could instead compute a full basis including pitch in the helper, but `Movement` deliberately ignores pitch, so sharing only the horizontal pair fits both callers. A named tuple keeps the call sites short without adding a type.

The results must stay identical, including the floating-point values. Component by component, `forward * cosE` gives -cosA·cosE and -sinA·cosE, which equal the old negated products exactly. The Y lane becomes 0·cosE minus sinE, which is exactly -sinE, and the X and Z lanes subtract an exact zero. `worldPerPixel` and the sign choices in the return line are unchanged; only the name `forward` becomes `right` there. The callers in the renderer pass yaw, pitch, distance, client height and mouse delta, and they keep getting the same vectors. A test should pin `Pan` and `Movement` at a few yaw and pitch values, including 0 and ±90 pitch, against the current outputs.

For example, at yaw 0 and pitch 0, the axes are forward (-1, 0, 0) and right (0, 0, -1), and up is the cross product of (0, 0, -1) and (-1, 0, 0), which is (0, 1, 0). A drag of (10, 0) pixels at distance 1000 and height 1000 gives about 0.83 units per pixel, so the result is roughly (0, 0, 8.28) both before and after. `Movement` at yaw 0 with input (0, 0, 1), speed 100, elapsed 0.05 and no modifiers gives (-5, 0, 0) in both versions.

@@ -9,12 +9,18 @@
 // Pure geometry for world level camera.
 public static class LevelCameraNavigation
 {
+    // Ground-plane view direction and its right-hand side for a yaw given in degrees.
+    private static (Vector3 Forward, Vector3 Right) HorizontalAxes(float yaw)
+    {
+        float azimuth = MathHelper.DegreesToRadians(yaw);
+        return (new(-MathF.Cos(azimuth), 0, -MathF.Sin(azimuth)),
+            new(MathF.Sin(azimuth), 0, -MathF.Cos(azimuth)));
+    }
+
     public static Vector3 Movement(float yaw, Vector3 input, float speed, float elapsed,
         bool fast, bool precise)
     {
-        float azimuth = MathHelper.DegreesToRadians(yaw);
-        Vector3 forward = new(-MathF.Cos(azimuth), 0, -MathF.Sin(azimuth));
-        Vector3 right = new(MathF.Sin(azimuth), 0, -MathF.Cos(azimuth));
+        var (forward, right) = HorizontalAxes(yaw);
         Vector3 desired = right * input.X + Vector3.UnitY * input.Y + forward * input.Z;
         // Only vectors longer than 1 are normalised, so diagonal keys are not faster but partial
         // analog input stays partial.
@@ -27,16 +33,14 @@
 
     public static Vector3 Pan(float yaw, float pitch, float distance, int height, Vector2 pixels)
     {
-        float azimuth = MathHelper.DegreesToRadians(yaw);
         float elevation = MathHelper.DegreesToRadians(pitch);
-        Vector3 forward = new(MathF.Sin(azimuth), 0, -MathF.Cos(azimuth));
-        Vector3 fly = new(-MathF.Cos(elevation) * MathF.Cos(azimuth), -MathF.Sin(elevation),
-            -MathF.Cos(elevation) * MathF.Sin(azimuth));
-        Vector3 up = Vector3.Cross(forward, fly);
+        var (forward, right) = HorizontalAxes(yaw);
+        Vector3 fly = forward * MathF.Cos(elevation) - Vector3.UnitY * MathF.Sin(elevation);
+        Vector3 up = Vector3.Cross(right, fly);
         // Visible height at this distance for a 45 degree vertical view, divided by viewport
         // height, e.g. distance 1000 and height 1000 give about 0.83 units per pixel.
         float worldPerPixel = 2f * distance * MathF.Tan(MathHelper.DegreesToRadians(22.5f)) / Math.Max(1, height);
-        return (-forward * pixels.X + up * pixels.Y) * worldPerPixel;
+        return (-right * pixels.X + up * pixels.Y) * worldPerPixel;
     }
 
     /// <summary>
